TrackModel.Build probably runs over the whole lap history of a session every time the corner table is refreshed. That makes it a hot path someone will want to speed up, for example by timing each lap once or scanning only what is needed. The tests cannot guard such work. They feed four hand-ordered laps. A wrong minimum, a wrong newest lap or order-dependent results would go unnoticed. Please cover a session-length stint with invalid laps mixed in, and check that input order does not change the timings.

The first existing test builds four laps by hand. One is best overall, one is fastest through the right-hand corner, one is newest, and one is invalid with negative extras. It then checks YourTime, BestTime, OptimalTime and Delta for the two corners. The second test only covers the no-steering and no-valid-laps cases. Both are fine for the logic, but neither describes the load Build probably runs under. A real session has a hundred or more laps, and the model is probably rebuilt as laps complete. Build is where any optimisation will land, and nothing today would catch an optimisation that picks the wrong lap.

The risks of such a rewrite are specific. It could stop scanning early and so miss a lap deep in the history that holds the per-corner minimum. It could take "newest" to mean the last element of the input instead of the latest RecordedAt. It could let an invalid lap leak into a minimum once laps are cached or batched. The four-lap test happens to be ordered oldest-first, including the trailing invalid lap. It cannot tell these apart, because with four laps almost any selection strategy gives the same answer.

I will add a private helper that produces a long stint. It uses the existing Lap builder with extras given as functions of the lap index. Valid laps sit two minutes apart. Every tenth index gets a following invalid lap that starts from a lapTime argument of 90 and has extras of -5 in both corners, the same shape the first test uses to prove invalid laps are ignored. The helper returns an array, because the existing call sites already pass arrays to Build and that is the form known to compile.

The extras are chosen so that three different laps matter and nothing ties. ExtraLeft is 0.5 + (i % 10) · 0.05, except at lap 37, where it is 0.05. ExtraRight is 0.5 + (i % 7) · 0.05, except at lap 121, where it is 0.2. Lap 37 then loses 0.05 + 0.6 = 0.65 s, since 37 % 7 = 2. Lap 121 loses 0.55 + 0.2 = 0.75 s. Every other valid lap loses at least 1.0 s, which needs i divisible by both 10 and 7. So lap 37 is the best lap. The left optimum comes from lap 37 and the right optimum from lap 121. The newest valid lap is 199, with a left extra of 0.95 and a right extra of 0.65, since 199 % 7 = 3. The interleaved invalid laps would beat all of these by seconds, and the last of them carries the latest RecordedAt of the whole stint.

With base = 10 / 0.999, which is the same corner base the existing test uses, the expected values follow from those extras. In the left corner: YourTime base + 0.95, BestTime and OptimalTime base + 0.05, Delta 0.9. In the right corner: YourTime base + 0.65, BestTime base + 0.6, OptimalTime base + 0.2, Delta 0.45. This right-hand case is the strongest check. BestTime and OptimalTime differ by 0.4 s and come from laps 84 indices apart, so an implementation that takes corner times only from the best lap fails clearly. An implementation that truncates the history also fails. I keep the tolerances the file already uses: 0.15 on times and 0.05 on deltas. The existing test shows those tolerances cover the sampling error of TestSupport.Lap. Not every expected difference here is above them: in the right corner, YourTime and BestTime differ by only 0.05 s.

For order independence I build the same stint twice, once as produced and once after Array.Reverse. I compare every timing field per corner with a tolerance of 1e-9. The two runs should agree exactly, not just within sampling error, since they see identical laps. A looser bound would hide a newest-lap mix-up when the two candidate laps happen to lie close together. The corner count must match as well. If Build ever mutates its input, reusing the array after reversal would expose that too.

I also add a short order check to the first test. Its four laps are fed newest-first, with the invalid lap leading, and both deltas are compared to the originals. It costs four lines and pins the same property on the small, readable case. Anyone reading a failure there sees it at once without decoding the stint arithmetic.

The stint is 200 valid laps plus 20 invalid ones. Each goes through TestSupport.Lap and the per-sample stretch loop in Lap. That should stay fast for a unit test, and it is large enough to be a meaningful history. I deliberately avoid a wall-clock assertion. Timing thresholds on shared test machines are flaky. The goal is that any faster Build must keep exactly these results, not that the test measures speed itself. The file header gains a sentence saying the model is also checked at session scale and against input order. Without it, the header would describe only the four-lap case.

Nothing existing is loosened. The first test keeps all its assertions and only gains the reversed-order comparison. The no-data test is untouched. All new code uses only Lap, Stretch, TestSupport, TrackModel and standard collection types already available in this test project.

@@ -2,7 +2,8 @@
  * Checks TrackModel.Build on synthetic laps. Corners are found from the steering trace of the best
  * lap and then timed on every lap. The newest lap gives YourTime, the fastest valid lap gives
  * BestTime and the per-corner minimum gives OptimalTime. Invalid laps are ignored even when
- * faster.
+ * faster. A long stint with invalid laps mixed in checks that the per-corner minimum, the best lap
+ * and the newest lap are still picked out at session scale, and that input order does not matter.
  */
 using IracingTelemetry.Models;
 using IracingTelemetry.Services;
@@ -34,6 +35,24 @@
     }
 
     private static double Stretch(float p, float a, float b, double extra) => p < a ? 0 : p >= b ? extra : extra * (p - a) / (b - a);
+
+    /// <summary>Длинная сессия: count валидных кругов, после каждого десятого — невалидный с огромным выигрышем.</summary>
+    private static LapData[] Stint(int count, Func<int, double> extraLeft, Func<int, double> extraRight)
+    {
+        var day = new DateTime(2026, 5, 1);
+        var laps = new List<LapData>(count + count / 10);
+        for (int i = 0; i < count; i++)
+        {
+            laps.Add(Lap(100, day.AddMinutes(2 * i), extraLeft(i), extraRight(i)));
+            if (i % 10 != 9) continue;
+            // The invalid lap is faster than any valid one in both corners and newer than its
+            // neighbour, so picking it up anywhere shows in the timings.
+            var invalid = Lap(90, day.AddMinutes(2 * i + 1), -5, -5);
+            invalid.IsValid = false;
+            laps.Add(invalid);
+        }
+        return laps.ToArray();
+    }
 
     [Fact]
     public void CornersFromSteering_TimesFromTheRightLaps()
@@ -69,6 +88,11 @@
         Assert.Equal(baseTime + 0.3, right.BestTime, 0.15);
         Assert.Equal(baseTime, right.OptimalTime, 0.15);
         Assert.Equal(0.3, right.Delta, 0.05);
+
+        // The same laps fed newest-first must give the same deltas.
+        var reversed = TrackModel.Build(new[] { invalid, newest, fastRight, best });
+        Assert.Equal(left.Delta, reversed.CornerTimings[0].Delta, 1e-9);
+        Assert.Equal(right.Delta, reversed.CornerTimings[1].Delta, 1e-9);
     }
 
     [Fact]
@@ -82,4 +106,41 @@
         inv.IsValid = false;
         Assert.False(TrackModel.Build(new[] { inv }).HasData);
     }
+
+    [Fact]
+    public void LongStint_PerCornerMinimumNewestAndBestLap()
+    {
+        // Lap 37 is fastest in the left corner and overall (0.05 + 0.6 = 0.65 s lost), lap 121 is
+        // fastest in the right corner (0.55 + 0.2 = 0.75 s lost), every other lap loses at least
+        // 1.0 s, and lap 199 is the newest valid lap (0.95 left, 0.65 right).
+        double ExtraLeft(int i) => i == 37 ? 0.05 : 0.5 + (i % 10) * 0.05;
+        double ExtraRight(int i) => i == 121 ? 0.2 : 0.5 + (i % 7) * 0.05;
+        var laps = Stint(200, ExtraLeft, ExtraRight);
+
+        var m = TrackModel.Build(laps);
+        Assert.True(m.HasData);
+        Assert.Equal(2, m.CornerTimings.Count);
+        var (left, right) = (m.CornerTimings[0], m.CornerTimings[1]);
+        double baseTime = 10.0 / 0.999;
+        Assert.Equal(baseTime + 0.95, left.YourTime, 0.15);
+        Assert.Equal(baseTime + 0.05, left.BestTime, 0.15);
+        Assert.Equal(baseTime + 0.05, left.OptimalTime, 0.15);
+        Assert.Equal(0.9, left.Delta, 0.05);
+        Assert.Equal(baseTime + 0.65, right.YourTime, 0.15);
+        Assert.Equal(baseTime + 0.6, right.BestTime, 0.15);
+        Assert.Equal(baseTime + 0.2, right.OptimalTime, 0.15);
+        Assert.Equal(0.45, right.Delta, 0.05);
+
+        // Newest-first input must give exactly the same timings.
+        Array.Reverse(laps);
+        var back = TrackModel.Build(laps);
+        Assert.Equal(m.CornerTimings.Count, back.CornerTimings.Count);
+        for (int k = 0; k < m.CornerTimings.Count; k++)
+        {
+            Assert.Equal(m.CornerTimings[k].YourTime, back.CornerTimings[k].YourTime, 1e-9);
+            Assert.Equal(m.CornerTimings[k].BestTime, back.CornerTimings[k].BestTime, 1e-9);
+            Assert.Equal(m.CornerTimings[k].OptimalTime, back.CornerTimings[k].OptimalTime, 1e-9);
+            Assert.Equal(m.CornerTimings[k].Delta, back.CornerTimings[k].Delta, 1e-9);
+        }
+    }
 }
